A shell's blast treats everything in its sphere the same. A target at the very edge takes the full blast damage and push, just like one the shell lands on. Every target is hit at the blast center and pushed along the round's flight direction, not away from the explosion. When a destructible has several colliders inside the sphere, it is struck through whichever collider comes first, not the nearest one. Blasts should hit hardest at the center and fade toward the edge, measured from each target's closest part. Hit effects and knockback should then look right.

Today `Blast` plays its effect and then collects every collider in `Physics.OverlapSphere(point, spec.BlastRadius, Gun.Mask)`. For each collider that has an `IDestructible` above it and passes `Hits`, it adds the destructible to a `HashSet`. The first collider to get in calls `Strike` with `spec.BlastDamage()` as the amount, `point` as the hit point and `dir` as the direction. `dir` is the round's normalized velocity, because the flight code passes `round.velocity.normalized`. So every target gets the same damage, the same hit point and the same push direction, wherever it stands in the sphere.

There are three distinct oddities here, and they share one cause: the loop never looks at where the target is. Damage does not depend on distance. The hit effect spawns at the shell's landing spot rather than on the target. A creature behind the impact is pushed forward along the round's path, not away from the explosion. There is also a subtler fourth issue. Which collider of a multi-collider destructible gets used depends on the order `OverlapSphere` returns them. That only mattered a little before, since the collider only fed `m_hitCollider` and `Breaks`. It matters more once distance drives damage.

I want a linear falloff. Full blast damage applies at the center and drops in a straight line to a fixed fraction at the radius. A private constant holds that fraction, set to a quarter. I considered dropping to zero at the edge. But `OverlapSphere` only returns things that actually reach into the sphere, so a target grazing the edge should still feel something. A quarter keeps edge hits meaningful without making them equal to a direct hit. `RoundSpec` is defined elsewhere and its shape may be stored or shared, so I keep the fraction in this file and add no field to the spec.

For distance I use `collider.ClosestPointOnBounds(point)`, not `Collider.ClosestPoint`. `ClosestPoint` only works on convex colliders, and buildings and rocks often use non-convex mesh colliders. The bounds version works for every collider type. It is slightly generous, because an axis-aligned box encloses the collider. Its closest point is never farther than the collider's own. So any collider that overlapped the sphere yields a distance of at most the radius, and clamping the ratio with `Mathf.Clamp01` covers rounding. When the blast center lies inside the bounds, the method returns the center itself. The distance is then 0 and the target takes full damage, which is right for a shell that lands on or inside something.

To pick the right collider, I replace the `HashSet` with a `Dictionary` keyed by destructible. Each entry holds a small private struct with the collider, its closest point and the distance. A later collider of the same destructible replaces the entry only if it is strictly nearer. This keeps the "struck once" guarantee the old comment described, and the strike goes through the part nearest the center. A long wall or a large creature is therefore judged by its closest part, not by an arbitrary one. `Hits` is still evaluated for every candidate collider, just as the old condition checked it before `Add` for every collider. It is a pure check on the victim, so calling it for each collider changes nothing.

The direction becomes the normalized vector from the blast center to the target's closest point. When that vector is nearly zero, the center is inside the target's bounds and there is no meaningful outward direction. In that case I fall back to `dir`, the round's own direction, which is what every target got before. I use a small squared-magnitude threshold rather than an exact zero test, so `normalized` never runs on a degenerate vector.

Push should fade along with damage. A shell that barely reaches something should not shove it as hard as a direct hit. `Strike` currently sets `data.m_pushForce = spec.PushForce` unconditionally. I give `Strike` one more optional parameter, `push`, defaulting to 1, and multiply `spec.PushForce` by it. The flight code calls `Strike` with five arguments and the default `amount`. That call still compiles and gives exactly the same push as today. `Blast` passes the same falloff scale as `push`. I also extend the `Strike` doc comment so it describes the new parameter alongside `amount`.

I keep calling `spec.BlastDamage()` once per target, as the old loop did, rather than hoisting it out. It is a method and may well be backed by a delegate like the mounted gun's `Damage` func. If it rolls a value or reads live settings, calling it once would quietly change behavior.

Worked examples, with `spec.BlastDamage()` returning 40 and `spec.BlastRadius` of 4. A tree whose nearest bounds point is 2 m from the center now gets a scale of `Mathf.Lerp(1, 0.25, 0.5)` = 0.625. It takes 25 damage at the tree's surface, pushed away from the center with 0.625 of `PushForce`. Before, it took 40 at the center along the round's direction with full push. A creature just touching the sphere at 4 m now takes 10 with a quarter of the push, where it also took 40 before. A rock the shell lands inside of measures 0 m, so it takes the full 40 with full push along `dir`, the same as before apart from the hit point.

`Falloff` guards against a non-positive radius by returning 1. The flight code only calls `Blast` when `BlastRadius > 0f`, so this guard is mostly defensive. It still prevents a division by zero if another caller passes a zero radius.

Several things stay as they are. `Breaks` still decides building ownership inside `Strike`, and the character-versus-other split in `Strike` still chooses pierce or plain damage with `AnyTier`. The effect still plays before the null-gunner return, and colliders without a destructible are still skipped in `Blast`. So the terrain-dent branch in `Strike` still only fires on direct hits. Per-target hit points move onto the target, so hit effects spawned by `Damage` will now appear on the struck object. That is intended.

Several comments become false and need updating: the file header sentence about `Blast`, the comment above `Blast`, and the comment inside it that says every target gets the blast center as its hit point. All three now describe the nearest point and the falloff.

A test should pin down a few things. Two colliders of one destructible inside the sphere must produce exactly one strike, through the nearer collider. Damage must be `BlastDamage()` at distance 0, a quarter of it at the radius, and linear in between. The push scale must equal the damage scale. A center inside a target's bounds must fall back to `dir`. Finally, a direct `Strike` call without the new argument must keep the unscaled `PushForce`.

@@ -2,7 +2,8 @@
  * Decides what a gun's round may hurt and applies the hit. Hits filters characters, and Strike
  * turns a hit on a destructible into HitData after Breaks has checked who owns a building.
  * Characters take pierce damage, and everything else takes plain damage at the top tool tier.
- * Blast runs Hits and Strike once for each destructible inside a sphere.
+ * Blast runs Hits and Strike once for each destructible inside a sphere, at the destructible's
+ * nearest point and with damage and push that fade from the center to a quarter at the edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
   internal static class Damage
   {
     internal const int AnyTier = 100;
+
+    // Share of the blast damage and push left at the very edge of the sphere; the center takes all of it.
+    private const float BlastEdge = 0.25f;
 
     /// <summary>
     /// Returns true for any collider with no Character above it, so walls, trees and ground stop
@@ -37,11 +41,13 @@
     }
 
     /// <summary>
-    /// amount replaces spec.Damage() when given, as Blast does. Colliders without a destructible do
+    /// amount replaces spec.Damage() when given, as Blast does, and push scales spec.PushForce, which
+    /// Blast lowers for targets far from its center. Colliders without a destructible do
     /// nothing, except terrain, which is dented with probability DentChance; at 0.25, one ground
     /// hit in four leaves a dent.
     /// </summary>
-    public static void Strike(Player gunner, Collider collider, Vector3 point, Vector3 dir, RoundSpec spec, float? amount = null)
+    public static void Strike(Player gunner, Collider collider, Vector3 point, Vector3 dir, RoundSpec spec, float? amount = null,
+                              float push = 1f)
     {
       IDestructible hit = collider.GetComponentInParent<IDestructible>();
       if (hit == null)
@@ -77,7 +83,7 @@
 
       data.m_point = point;
       data.m_dir = dir;
-      data.m_pushForce = spec.PushForce;
+      data.m_pushForce = spec.PushForce * push;
       data.m_ranged = true;
       // A shield can block the round, but a dodge does not avoid it.
       data.m_dodgeable = false;
@@ -88,7 +94,7 @@
     }
 
     // A shell's burst where it lands: every destructible within the radius that the rules allow
-    // takes the blast damage once.
+    // takes the blast damage once, scaled down with its distance from the center.
     public static void Blast(Player gunner, Vector3 point, Vector3 dir, RoundSpec spec)
     {
       // The effect plays even without a shooter; damage is only dealt when there is one.
@@ -98,17 +104,54 @@
         return;
       }
 
-      // A destructible with several colliders inside the sphere is struck once, because a repeated
-      // Add returns false. Every target gets the blast center as its hit point.
-      HashSet<IDestructible> struck = new();
+      // A destructible with several colliders inside the sphere is struck once, through the collider
+      // nearest the center, so a long wall or a large creature is measured by its closest part.
+      Dictionary<IDestructible, BlastTarget> targets = new();
       foreach (Collider collider in Physics.OverlapSphere(point, spec.BlastRadius, Gun.Mask))
       {
         IDestructible hit = collider.GetComponentInParent<IDestructible>();
-        if (hit != null && Hits(gunner, collider) && struck.Add(hit))
+        if (hit == null || !Hits(gunner, collider))
         {
-          Strike(gunner, collider, point, dir, spec, spec.BlastDamage());
+          continue;
+        }
+
+        // Bounds work for every collider shape; a center inside them counts as distance 0.
+        Vector3 closest = collider.ClosestPointOnBounds(point);
+        float distance = Vector3.Distance(point, closest);
+        if (!targets.TryGetValue(hit, out BlastTarget known) || distance < known.Distance)
+        {
+          targets[hit] = new BlastTarget { Collider = collider, Point = closest, Distance = distance };
         }
       }
+
+      foreach (BlastTarget target in targets.Values)
+      {
+        float scale = Falloff(target.Distance, spec.BlastRadius);
+        // The push points away from the center; a target the center sits inside keeps the round's
+        // own direction.
+        Vector3 away = target.Point - point;
+        Vector3 hitDir = away.sqrMagnitude > 0.0001f ? away.normalized : dir;
+        Strike(gunner, target.Collider, target.Point, hitDir, spec, spec.BlastDamage() * scale, scale);
+      }
+    }
+
+    // The nearest collider of one destructible inside a blast and where it is closest to the center.
+    private struct BlastTarget
+    {
+      public Collider Collider;
+      public Vector3 Point;
+      public float Distance;
+    }
+
+    // Full strength at the center, falling in a straight line to BlastEdge at the radius.
+    private static float Falloff(float distance, float radius)
+    {
+      if (radius <= 0f)
+      {
+        return 1f;
+      }
+
+      return Mathf.Lerp(1f, BlastEdge, Mathf.Clamp01(distance / radius));
     }
 
     // Only your own buildings and decorations in the wild.
